The configuration control tests only check the first round trip of each setting. Nothing pins down that a format bit cleared before a write stays cleared, or that a second write with a new type replaces the first. Nothing shows that two remote slots keep separate panel values, or that a reopened Thermo shows the stored protocol and format. The switch test never goes back from hardware to software configuration, and the comment test never checks that another slot stays unaffected. These are the ways saved settings most likely go wrong unnoticed, so the suite should cover them.

The format, panel and comment tests each do one forward pass and one read-back. The format test sets bits 1 and 7, writes with type 0x0F, clears the CIO's copies and opens a second ConfigCtrl to show that 0x0F and 0x82 come back. That proves set bits survive a write and a reopen. It says nothing about clearing a bit. A control that ORs every pending bit into the byte and never removes one would pass that test. It would also pass if it kept the first written FF and ignored later pending state, since there is only one write.

So I want a second format test on the same 7018. It sets bits 1 and 7, clears bit 7 again with SetFFBit(7, 0) and writes with type 0x0F. Under the existing assertions nothing distinguishes 0x82 from 0x02 here, but the new one expects io.FF to be 0x02 after the write. That is the value of bit 1 alone. The test then clears io.TT and io.FF and opens a fresh ConfigCtrl. The constructor restores the stored values, as the first test shows. On that control it sets bit 7 and writes with type 0x0E. The expected outcome is TT 0x0E and FF 0x82, because the reopened control starts from the restored 0x02. A third ConfigCtrl, opened after clearing the copies again, must restore exactly 0x0E and 0x82. This covers the second write replacing the type, and pending bits building on what was restored rather than on zero.

The remote panel test has the opposite gap. It opens LC_IO on slot 5, sets address "05", delay "12", protocol index 1 and baud index 5, clicks btnSetting, and reads the four controls back through a second LC_IO. The expected array is "05", "12", "Modbus RTU", "38400". With only one slot in play, this cannot show whether the values are really kept per slot. A store with a single shared key would satisfy it.

To test per-slot storage cleanly I need the same set-then-read sequence several times. Copying the two Ui.Run blocks for every slot and every round would triple the test and hide the intent. So I pull the pattern into three private static helpers in the test class. RemoteLC builds the LC101 CIO with the same arguments as today, with "slot=" plus the number. SetRemotePanel runs the first LC_IO block with the values as parameters. ReadRemotePanel runs the reading block and returns the array. The helpers call only what the test already calls: Ui.IO, Ui.Run, Ui.Get, Ui.Type, Ui.Click and the Linq Select over control names. The existing test becomes three lines with the same values and the same expected array, so its check is unchanged.

The new test creates slot 5 and slot 6. It sets slot 5 to "05", "12", protocol 1, baud 5 and slot 6 to "06", "20", protocol 1, baud 4. It expects "38400" for slot 5 and "19200" for slot 6. Baud index 4 reading back as "19200" already stands in the first test, and index 5 as "38400" in the panel test, so the expectations rest on mappings the suite already asserts. It then sets slot 5 again, to "07", "3", protocol 1, baud 4. Slot 5 must now read "07", "3", "Modbus RTU", "19200", and slot 6 must still read its own "06", "20", "Modbus RTU", "19200". I keep the protocol at index 1 everywhere, because "Modbus RTU" is the only protocol text the file confirms.

I considered turning the panel test into a Theory over several value sets instead. That would still exercise one slot per run, and each Theory case builds a fresh CIO, so it could never catch two slots sharing storage. Separate CIOs in one test are what the question needs.

The protocol test checks what the combo shows right after the protocol switch and what lands in io.device as "protocol" and "FF". It never reopens the form. A Thermo that writes correctly but selects the wrong item on load would go unnoticed, and the next set from that form would then write the wrong format back. So after the existing device asserts, I open a new Thermo on the same CIO and read two things: the SelectedIndex of cboProtocol inside ioConfig and the SelectedIndex of cboDataFormat. I expect 1 and 2. Reading indexes rather than texts avoids guessing the text of format index 2, which nothing in the file states. The later reassignment of io to the slot 9 module is unaffected, since the CIO is passed to Ui.Run as an argument and the callbacks do not capture the variable.

The switch test covers 0x6 (software, address 3 + 128 + 16 = 147, no change on the first read) and 0x6 to 0x4 (changed true, hardware true, UpdateZTSoftwareConfig false, baud disabled). The way back is not covered. A dipSwCtrl that latched hardware mode, or a ConfigCtrl that disabled cboBaud and never re-enabled it, would pass.

So I set io.device.dip back to 0x6 and read again. Changed must be true and hardware false. The address must again be 147, the same switches as the first read. UpdateZTSoftwareConfig must return true and cboBaud must be enabled. One more read with untouched switches must report no change, which guards against "changed" sticking after a real transition. I do not assert the address under 0x4, because the file gives no value for it.

The comment test shows a second iniComment on the same slot 6 CIO reading back "boiler room" after ToRemote. The test name says the comment is kept for the slot, yet no other slot is involved. I add a test with remote 7018 modules in slots 3 and 4. It types "pump house" on slot 3 and calls ToRemote. An iniComment on slot 4 must not show "pump house". I use NotEqual because the file does not say what an empty slot shows. A second write on slot 3, "pump house east", must replace the first, so a reopened iniComment on slot 3 shows exactly that text.

These tests rely on two behaviours I infer from the existing ones. Ui.Run must run its callback to completion before returning, which the present panel test already assumes when it reads shown after Run. Separate Ui.IO calls with different slots must behave as separate modules. If they happen to share a backing store, the per-slot tests become stronger, not weaker, since they are then exactly the case that must not mix.

The header comment says each test builds its own CIO and that every callback returns true. Both stay true. The helpers take a CIO the test built, and their callbacks return true. I extend the header with one sentence about the remote panel helpers, so a reader knows the set and read runs now live at the bottom of the class. No existing assertion is dropped or loosened. The rewritten panel test keeps its exact expected array, and the other original tests keep every line they had, with new checks only added.

@@ -4,7 +4,8 @@
  * is what the module or a reopened form gives back. A test builds its own CIO, then sets control
  * values or clicks buttons through the Ui helpers. It then asserts on the CIO, on its SimModule
  * settings or on the controls of a second instance opened on the same CIO. Ui.Run hands each
- * callback a form and a tick, and every callback here returns true.
+ * callback a form and a tick, and every callback here returns true. The remote panel tests set and
+ * read an LC_IO through the private helpers at the end of the class, one Ui.Run for each.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,31 +50,62 @@
         }
 
         [Fact]
+        public void AClearedFormatBitIsWrittenAsClearedAndTheNewTypeReplacesTheOld()
+        {
+            // The same 7018 as above. Bits 1 and 7 are set and bit 7 is cleared again before the
+            // write, so only 0x02 is expected on the CIO.
+            CIO io = Ui.IO("7018", "ai=8", "tt=0x0E", "ff=0");
+            ConfigCtrl config = new ConfigCtrl(io, false, true, true, false, true);
+            config.SetFFBit(1, 1);
+            config.SetFFBit(7, 1);
+            config.SetFFBit(7, 0);
+            Assert.Equal(0, config.UpdateModuleConfig(0x0F));
+            Assert.Equal(0x0F, io.TT);
+            Assert.Equal(0x02, io.FF);
+
+            // A reopened control starts from the restored 0x02. Setting bit 7 on it and writing
+            // type 0x0E back is expected to give 0x82 and to replace type 0x0F.
+            io.TT = io.FF = 0;
+            ConfigCtrl again = new ConfigCtrl(io, false, true, true, false, true);
+            again.SetFFBit(7, 1);
+            Assert.Equal(0, again.UpdateModuleConfig(0x0E));
+            Assert.Equal(0x0E, io.TT);
+            Assert.Equal(0x82, io.FF);
+
+            // A third control restores the second write, not the first.
+            io.TT = io.FF = 0;
+            new ConfigCtrl(io, false, true, true, false, true);
+            Assert.Equal(0x0E, io.TT);
+            Assert.Equal(0x82, io.FF);
+        }
+
+        [Fact]
         public void WhatTheRemotePanelStoresComesBackWhenTheFormOpensAgain()
         {
             // A remote LC101 in slot 5. The first run changes address, delay, protocol and baud
             // and sets them. The second run opens a new LC_IO on the same CIO and only reads the
             // controls.
-            CIO io = Ui.IO("LC101", "di=1", "do=1", "div=1", "dip=2", "slot=5", "remote=1");
-            Ui.Run(new LC_IO(), io, (form, tick) =>
-            {
-                ConfigCtrl config = Ui.Get<ConfigCtrl>(form, "ioConfig");
-                Ui.Type(config, "txtAddress", "05");
-                Ui.Type(config, "txtDelay", "12");
-                Ui.Get<ComboBox>(config, "cboProtocol").SelectedIndex = 1;
-                Ui.Get<ComboBox>(config, "cboBaud").SelectedIndex = 5;
-                Ui.Click(form, "btnSetting");
-                return true;
-            });
-            string[] shown = null;
-            Ui.Run(new LC_IO(), io, (form, tick) =>
-            {
-                ConfigCtrl config = Ui.Get<ConfigCtrl>(form, "ioConfig");
-                // Reads the text of each control in the same order as the expected array.
-                shown = new[] { "txtAddress", "txtDelay", "cboProtocol", "cboBaud" }.Select(c => Ui.Get<Control>(config, c).Text).ToArray();
-                return true;
-            });
-            Assert.Equal(new[] { "05", "12", "Modbus RTU", "38400" }, shown);
+            CIO io = RemoteLC(5);
+            SetRemotePanel(io, "05", "12", 1, 5);
+            Assert.Equal(new[] { "05", "12", "Modbus RTU", "38400" }, ReadRemotePanel(io));
+        }
+
+        [Fact]
+        public void EachRemoteSlotKeepsItsOwnPanelSettings()
+        {
+            // Two remote LC101 modules in slots 5 and 6 are set one after the other with
+            // different values. Reading either one back gives only what was set for that slot.
+            CIO five = RemoteLC(5);
+            CIO six = RemoteLC(6);
+            SetRemotePanel(five, "05", "12", 1, 5);
+            SetRemotePanel(six, "06", "20", 1, 4);
+            Assert.Equal(new[] { "05", "12", "Modbus RTU", "38400" }, ReadRemotePanel(five));
+            Assert.Equal(new[] { "06", "20", "Modbus RTU", "19200" }, ReadRemotePanel(six));
+
+            // Setting slot 5 a second time replaces its values and leaves slot 6 as it was.
+            SetRemotePanel(five, "07", "3", 1, 4);
+            Assert.Equal(new[] { "07", "3", "Modbus RTU", "19200" }, ReadRemotePanel(five));
+            Assert.Equal(new[] { "06", "20", "Modbus RTU", "19200" }, ReadRemotePanel(six));
         }
 
         [Fact]
@@ -99,6 +131,18 @@
             Assert.Equal("Engineering Unit", format);
             Assert.Equal((short)1, io.device.Get<short>("protocol", 0));
             Assert.Equal((short)2, io.device.Get<short>("FF", 0));
+
+            // A new Thermo on the same CIO selects the stored protocol and format again, so the
+            // next set from it writes back what is stored.
+            int protocol = -1, formatIndex = -1;
+            Ui.Run(new Thermo(), io, (form, tick) =>
+            {
+                protocol = Ui.Get<ComboBox>(Ui.Get<ConfigCtrl>(form, "ioConfig"), "cboProtocol").SelectedIndex;
+                formatIndex = Ui.Get<ComboBox>(form, "cboDataFormat").SelectedIndex;
+                return true;
+            });
+            Assert.Equal(1, protocol);
+            Assert.Equal(2, formatIndex);
 
             // A remote module's list follows its new remote protocol, as the format handler does.
             io = Ui.IO("7018P", "ai=8", "fw=B305", "tt=0x0F", "slot=9", "remote=1");
@@ -170,6 +214,19 @@
             Assert.True(hardware);
             Assert.False(config.UpdateZTSoftwareConfig(bits));
             Assert.False(Ui.Get<ComboBox>(config, "cboBaud").Enabled);
+
+            // Turning DIP switch 1 on again (0x4 to 0x6) reports a change back to software
+            // configuration with the first address, and the baud combo is enabled again.
+            io.device.dip = 0x6;
+            dip.UpdateDipSwich(bits, ref address, ref hardware, ref format, ref type, ref changed);
+            Assert.True(changed);
+            Assert.False(hardware);
+            Assert.Equal(3 + 128 + 16, address);
+            Assert.True(config.UpdateZTSoftwareConfig(bits));
+            Assert.True(Ui.Get<ComboBox>(config, "cboBaud").Enabled);
+            // Reading once more without touching the switches reports no change.
+            dip.UpdateDipSwich(bits, ref address, ref hardware, ref format, ref type, ref changed);
+            Assert.False(changed);
         }
 
         [Fact]
@@ -183,5 +240,59 @@
             comment.ToRemote();
             Assert.Equal("boiler room", Ui.Get<TextBox>(new iniComment(io), "txtComment").Text);
         }
+
+        [Fact]
+        public void CommentOfOneSlotIsNotShownForAnotherAndIsReplacedByTheNext()
+        {
+            // Remote 7018 modules in slots 3 and 4. Only slot 3 gets a comment, so slot 4 must not
+            // show it.
+            CIO three = Ui.IO("7018", "slot=3", "remote=1");
+            CIO four = Ui.IO("7018", "slot=4", "remote=1");
+            iniComment comment = new iniComment(three);
+            Ui.Type(comment, "txtComment", "pump house");
+            comment.ToRemote();
+            Assert.NotEqual("pump house", Ui.Get<TextBox>(new iniComment(four), "txtComment").Text);
+
+            // A second comment saved for slot 3 replaces the first.
+            iniComment again = new iniComment(three);
+            Ui.Type(again, "txtComment", "pump house east");
+            again.ToRemote();
+            Assert.Equal("pump house east", Ui.Get<TextBox>(new iniComment(three), "txtComment").Text);
+        }
+
+        // A remote LC101 in the given slot, as the remote panel tests use it.
+        private static CIO RemoteLC(int slot)
+        {
+            return Ui.IO("LC101", "di=1", "do=1", "div=1", "dip=2", "slot=" + slot, "remote=1");
+        }
+
+        // Opens an LC_IO on the CIO, changes address, delay, protocol and baud and clicks set.
+        private static void SetRemotePanel(CIO io, string address, string delay, int protocol, int baud)
+        {
+            Ui.Run(new LC_IO(), io, (form, tick) =>
+            {
+                ConfigCtrl config = Ui.Get<ConfigCtrl>(form, "ioConfig");
+                Ui.Type(config, "txtAddress", address);
+                Ui.Type(config, "txtDelay", delay);
+                Ui.Get<ComboBox>(config, "cboProtocol").SelectedIndex = protocol;
+                Ui.Get<ComboBox>(config, "cboBaud").SelectedIndex = baud;
+                Ui.Click(form, "btnSetting");
+                return true;
+            });
+        }
+
+        // Opens a new LC_IO on the CIO and only reads address, delay, protocol and baud.
+        private static string[] ReadRemotePanel(CIO io)
+        {
+            string[] shown = null;
+            Ui.Run(new LC_IO(), io, (form, tick) =>
+            {
+                ConfigCtrl config = Ui.Get<ConfigCtrl>(form, "ioConfig");
+                // Reads the text of each control in the same order as the expected arrays.
+                shown = new[] { "txtAddress", "txtDelay", "cboProtocol", "cboBaud" }.Select(c => Ui.Get<Control>(config, c).Text).ToArray();
+                return true;
+            });
+            return shown;
+        }
     }
 }
